The goods page of a payment record adds up quantities and weights for each section, but never money. Incoming items show their extra fees one by one, with no sum. An inventory order shows only the unit price, even for several pieces, so customers must do the arithmetic themselves. Show what an order of several pieces costs next to its unit price, and close each section with a total in RMB, in both languages. Sections without fees or orders get no total. If an amount cannot be read as a number, leave out the figure depending on it; the page must still open.

The page already sums what can be counted or weighed. After the incoming rows it writes a quantity and a chargeable weight, and the inventory section ends with a weight that multiplies each OrderAmount by the parsed payment_weight. Money gets no such treatment. It appears only as text inside single rows, so the customer sees every ingredient of the cost and never the cost itself.

The inventory row makes this plainest. The price label is built from item.price and the RMB caption, and its own comment says the figure is not multiplied by the order amount. With a price of 19.9 and an OrderAmount of 3, the label reads "19.9RMB" in English. A reader can easily take that for the price of the whole order, while the weight total below does account for all three pieces.

On the incoming side, each fee is interpolated into extra_fee_label as it arrives, and both fee labels are hidden when the amount says there is no fee. Take three items with extra_amount "5", "0" and "12.5". Today the page shows two fee lines and leaves the sum to the reader. With the new total row, the section ends with "Total Extra Fee" and "17.5RMB".

For the order cost I extend the existing price text and do not add another label to the row. The unit price stays first, exactly as it is written now, and the count and product follow it, so the example becomes "19.9RMB × 3 = 59.7RMB". Both factors and the result sit together, and the text explains itself without another caption to translate. An order of one piece keeps today's text, because a product would only repeat the price.

The section totals go into the same stack layouts that hold the rows, sl_incoming_data and sl_inventory_data. Appending to the text of the weight labels would be shorter, but those are captioned as weight and already hold a caption and a number, so money there would be hard to read. A row built in code also fits how the rest of the section is made, and needs no new element in the markup.

Reading the amounts needs more care than the weights. The weight sums use double.Parse, which throws on text that is not a number. Fees and prices have only ever been displayed here, so a strange value is harmless today. If I parsed them the same way, a record that opens now could stop opening. ReadAmount therefore uses TryParse and answers null when the text is no number.

A null must not quietly count as zero. LINQ's Sum over nullable doubles skips nulls, which would print a total that looks complete and is too low. AddTotalRow therefore checks first and adds nothing if any amount is missing. With fees "5" and "n/a", both fee lines still appear as they do now and the section has no total. No figure is better than a wrong one on a payment page.

The same holds inside a single order. Multiplying OrderAmount by a null double gives null, so an unreadable price leaves the label with the plain price text it has today. That null also travels into the array for the inventory total, which then stays away. I need no separate flag for this; the lifted multiplication carries the missing value all the way through.

The type of price is not settled by its use in an interpolated string: it is probably text, but it could be numeric. ReadAmount takes an object and turns it into text with the invariant culture before parsing with the same culture, so either kind works and the device's regional format cannot shift a decimal point. NumberStyles.Float leaves out thousands separators on purpose, since "1,5" would otherwise read as 15.

I stay with double because the weight sum beside it multiplies OrderAmount by a double as well. The drawback is binary rounding: fees of "0.1" and "0.2" add up to slightly more than 0.3. FormatAmount prints at most two decimals, so the row shows "0.3", and whole amounts show no trailing zeros. Two decimals are enough for RMB, and the unit price and the fee lines keep their original text.

The rule for which items carry a fee now has two users, the row that hides its labels and the total that picks its amounts. If each had its own comparison they could drift apart, and a fee might be shown but not summed. I move the existing text comparison unchanged into HasExtraFee and ask it in both places. A fee of "0.0" still shows its line, as the old comment says, and it also produces a total row of 0.

An empty array gives no row, which covers a section whose items carry no fees and a record without inventory orders. Otherwise the total row keeps a right margin of 80, the same distance the separator uses, so the money ends before the weight column and is not mistaken for a weight. The fee total takes the dark yellow of the fee lines, and the goods total takes the dark text colour.

Lang needs two captions, one for each total, filled in both the English and the Traditional Chinese branch; a caption set in only one branch would be null and show up blank in the other language. The detail page opens this one by passing the payment record to the constructor, and nothing here asks more of it. The totals are built only from the incoming items and inventory orders the record already carries.

A test should pin the readable cases first: three pieces at 19.9 give the product text, one piece gives the bare price, and fees of "5", "0" and "12.5" give 17.5. Then it should check that one unreadable fee or price removes the total, leaves the row texts alone and throws nothing. Finally, items that all have fee "0" must produce no total row, and both languages must show a caption beside the amount.

@@ -5,8 +5,12 @@
  * render method clears its container, builds one row of nested stack layouts per item in code,
  * adds a separator after each row, and writes the section's own quantity and weight totals.
  * Inventory rows open a stock detail page when tapped. Weights arrive as strings and are parsed
- * with double.Parse when summed.
+ * with double.Parse when summed. Fees and prices are shown as they arrive and read as numbers
+ * only for the cost of an order and for the total row that closes a section; an amount that is
+ * not a number leaves out the figures that depend on it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,6 +73,8 @@
             public string RMB;
             public string AddOnGoods;
             public string CombinedGoods;
+            public string ExtraFeeTotal;
+            public string AddOnGoodsTotal;
             public Lang()
             {
                 // Only the value "0" selects English; any other value, including an empty one,
@@ -82,9 +88,13 @@
                     RMB = "RMB";
                     AddOnGoods = "Add on Goods";
                     CombinedGoods = "Goods";
+                    ExtraFeeTotal = "Total Extra Fee";
+                    AddOnGoodsTotal = "Total Price";
                 }
                 else //TW
                 {
+                    ExtraFeeTotal = "額外收費合計";
+                    AddOnGoodsTotal = "貨物金額合計";
                     Quantity = "件數";
                     TotalChargeableWeight = "總計費重量";
                     OrderID = "訂單ID";
@@ -125,9 +135,8 @@
                 var org_more_text_label = new Label { Text = item.dimension, IsVisible = item.dimension.Length != 0, FontSize = 12, TextColor = Color.Gray };
                 var extra_fee_label = new Label { Text = $"{lang.ExtraFee}:{item.extra_amount}{lang.RMB}", FontSize = 13, TextColor = ColorResource.Color_DarkYellow};
                 var extra_fee_label2 = new Label { Text = $"({item.extra_amount_reason})", FontSize = 13, TextColor = ColorResource.Color_DarkYellow };
-                // The extra amount is compared as text, so only "" or "0" hides the fee line. A
-                // value such as "0.0" still shows.
-                if(item.extra_amount == "" || item.extra_amount == "0")
+                // The total row below uses the same test, so every fee line shown is also summed.
+                if (!HasExtraFee(item.extra_amount))
                 {
                     extra_fee_label.IsVisible = false;
                     extra_fee_label2.IsVisible = false;
@@ -150,6 +159,14 @@
                 // width of the weight column.
                 sl_incoming_data.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine, new Thickness(0, 0, 80, 0)));
             }
+            // The fee total closes the section in the colour of the fee lines. Without any fee
+            // there is nothing to sum and no row is added.
+            var extra_fees = paymentrecord.incoming_data
+                .Where(x => HasExtraFee(x.extra_amount))
+                .Select(x => ReadAmount(x.extra_amount))
+                .ToArray();
+            AddTotalRow(sl_incoming_data, lang.ExtraFeeTotal, extra_fees, ColorResource.Color_DarkYellow);
+
             lb_incoming_qty.Text = $"{lang.Quantity}：" + paymentrecord.incoming_data.Length;
             // Each payment_weight must parse as a double, or the constructor throws. For example,
             // "2.5" and "1.5" sum to 4 and show as "4kg".
@@ -180,9 +197,16 @@
                 left_sl.Children.Add(right_sl);
                 var groupname_label = new Label { Text = item.group_name_zh, TextColor = ColorResource.Color_FadeBlack, FontSize = 14, Margin = 0, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
                 var name_label = new Label { Text = item.name_zh, TextColor = Color.Gray, FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
-                // Shows the item's price with the RMB caption; it is not multiplied by the order
-                // amount.
-                var org_amount_label = new Label { Text = $"{item.price}{lang.RMB}", TextColor = Color.Gray, FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
+                // Starts with the unit price and the RMB caption. For example, 3 pieces at 19.9
+                // go on to show "19.9RMB × 3 = 59.7RMB". A single piece, or a price that is not a
+                // number, shows the unit price alone.
+                var price_text = $"{item.price}{lang.RMB}";
+                var order_cost = item.OrderAmount * ReadAmount(item.price);
+                if (item.OrderAmount != 1 && order_cost.HasValue)
+                {
+                    price_text += $" × {item.OrderAmount} = {FormatAmount(order_cost.Value)}{lang.RMB}";
+                }
+                var org_amount_label = new Label { Text = price_text, TextColor = Color.Gray, FontSize = 14, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
                 // Every inventory row shows the current book's PaymentWeight here, whatever the
                 // item is.
                 var package_weight_label = new Label { Text = $"{BookManager.CurrentBook.PaymentWeight}(kg)", FontSize = 12, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.EndAndExpand };
@@ -209,6 +233,64 @@
             // Weight is amount times each item's parsed payment_weight. For example, 2 × "1.5"
             // plus 1 × "0.8" gives 3.8kg.
             lb_inventory_payment_weight.Text = $"{lang.TotalChargeableWeight}：" + paymentrecord.InventoryOrdersList.Sum(x => x.OrderAmount * double.Parse(x.payment_weight)).ToString() + "kg";
+
+            // Like the weight, the price counts every piece of an order.
+            var order_costs = paymentrecord.InventoryOrdersList
+                .Select(x => x.OrderAmount * ReadAmount(x.price))
+                .ToArray();
+            AddTotalRow(sl_inventory_data, lang.AddOnGoodsTotal, order_costs, ColorResource.Color_FadeBlack);
+        }
+
+        /// <summary>
+        /// Tells whether an incoming item carries an extra fee. The amount is compared as text, so
+        /// only "" or "0" means no fee. A value such as "0.0" still counts as one.
+        /// </summary>
+        static bool HasExtraFee(string extra_amount)
+        {
+            return !(extra_amount == "" || extra_amount == "0");
+        }
+
+        /// <summary>
+        /// Reads a fee or price as a number, whatever the regional format of the device. Gives null
+        /// when it is not a number, so that a strange value never keeps the page from opening.
+        /// </summary>
+        static double? ReadAmount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double amount;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a computed amount with at most two decimals, which also hides rounding noise.
+        /// </summary>
+        static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a row with the sum of the amounts to the end of a section. Nothing is added when
+        /// there are no amounts, or when one is missing, since the sum would then be too low.
+        /// </summary>
+        void AddTotalRow(StackLayout container, string caption, double?[] amounts, Color color)
+        {
+            if (amounts.Length == 0 || amounts.Any(x => !x.HasValue))
+            {
+                return;
+            }
+            double total = amounts.Sum(x => x.Value);
+            // The right margin of 80 keeps the money clear of the weight column.
+            var total_container = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 4, 80, 4) };
+            var caption_label = new Label { Text = caption, FontSize = 14, TextColor = color, HorizontalOptions = LayoutOptions.StartAndExpand };
+            var total_label = new Label { Text = $"{FormatAmount(total)}{lang.RMB}", FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = color, HorizontalOptions = LayoutOptions.End };
+            total_container.Children.Add(caption_label);
+            total_container.Children.Add(total_label);
+            container.Children.Add(total_container);
         }
     }
 }
